The local storage provider can only hand back a whole file in the background. Someone who needs a header or one entry from a large file has to pull all of it into a managed array, and a file too big for such an array yields nothing. Background loads should also be possible for just a slice of a file, given a start and a byte count, clipped at the end of the file and sharing the existing queue. Separately, a background read that comes back short currently delivers a truncated file as if complete; it should carry on until the requested bytes have arrived or the file ends.

The background path in this provider knows one kind of job, which is a whole file. A LoadRequest holds a path and a list of requesters, and nothing in it says which part of the file is wanted. When the job runs, it takes fs.Length, allocates a byte array of that size and fills it. The cost of any background load is therefore the size of the file, however little of it the requester cares about.

That is a poor fit for large local files. If someone wants the first 16 bytes of a 300,000,000-byte file, the present lines allocate 300,000,000 bytes to answer. With a file of 3,000,000,000 bytes the result is worse: no byte array can have that many elements, so the allocation throws, and the comment on the method says any read exception becomes null for every requester. The file is there and readable, but there is no way to get even its header through the queue.

There is a second weakness in the same few lines, and I can't sensibly build slices on top of it. The job makes a single Read call and, when actual differs from length, shrinks the array to what arrived. Stream.Read is allowed to return fewer bytes than asked for without being at the end of the file. The existing comment even spells out the outcome: a 5000-byte file read as 4096 gives a 4096-byte array. The requester gets a non-null array and has no sign that 904 bytes are missing.

Both problems are about the same thing, delivering exactly the bytes a request covers. So I want the request to carry an offset and a length, and one routine that reads that span properly. A whole-file load then becomes the span that starts at 0 and runs to the end, and both kinds go through the same code.

For the marker of "to the end of the file" I use a named constant of -1 on LoadRequest. I prefer that to filling in the real size when the request is made, because the size would then have to be looked up on the caller's thread, and the file could change before its turn comes. With the marker, the size is still taken when the file is open, which is when the present lines take it. The one-argument LoadRequest constructor stays and chains to the new one, since the class is protected and a derived provider may construct it.

The public entry is a separate method, LoadDataRange, next to LoadData. It returns false for the same bad path or missing callback as LoadData, and also for a negative offset or a length that is zero or less. Refusing those at the door means the internal -1 can never arrive from outside and silently turn a mistaken length into a full read. The offset is a long, so a slice beginning at 2,500,000,000 in that 3,000,000,000-byte file is reachable, while the length stays an int because the result has to fit in an array.

An alternative would be to open a memory view and copy from it, since the class already offers views. I decide against it: the header comment says OpenMemoryView works synchronously on the caller's thread, and the point here is to stay on the pool thread. Putting slices through the same queue also keeps the rule of one read at a time that the header states, where a separate pool job per slice would have several reads competing for the storage.

The sharing key has to change along with this. Today two requests share when their joined paths are equal. If that stayed, a request for bytes 0 to 15 arriving while the whole file is queued would be attached to the whole-file job and be given all of it, and the reverse case would be worse, with a whole-file requester receiving 16 bytes. So the comparison covers path, offset and length together, in both the active list and the queue. Identical slices still share one read.

I don't try to serve a slice from a whole-file job that happens to cover it. That would need a separate result per requester, and it would tie a small read to the memory of the big one, which is what the slice is meant to avoid. Overlapping slices are simply read separately.

The reading routine first works out how many bytes are available from the offset, never below zero, and caps that by the length unless the request runs to the end. For a 5000-byte file, offset 4990 and length 64, ten bytes are available, so the requester gets a 10-byte array. With offset 5000 or more, nothing is available and the result is an empty array. I choose empty over null on purpose, because null already means the file is missing or could not be read, and a caller walking through a file in steps needs to tell those apart.

It then seeks to the offset and reads in a loop until the array is full or Read returns nothing. For the 5000-byte file whose first Read gives 4096, the loop asks for the remaining 904 at position 4096 and delivers 5000 bytes. The shrinking step remains for one case only, a file that becomes shorter while it is being read. Then the requester gets what was really there, without a tail of zeros.

For LoadData's existing callers nothing else moves. Application.cs constructs the provider with a base path, and the constructor's signature is not involved. The free-space callers use a static method that has no part in this. An empty file still gives an empty array, and a file too large for an array still fails at the allocation inside the same try, so it still ends as null. I leave IDataProvider alone, because other providers would then have to implement slices too; the consequence is that the new call is reachable only through the concrete type.

One thing a caller of slices should know is that the callback receives the joined path, which is the same for every slice of a file. Someone asking for several slices has to tell them apart by using a different callback for each. I put that in the comment on the method, because widening the delegate would reach well beyond this class.

Tests should pin the bytes as well as the sizes. A file of known content should give the right bytes for a slice in the middle, a clipped slice at the end, an empty array at and past the end, and null when the file is missing. Negative offsets and lengths of zero or less should return false with no callback. A whole-file request and a slice of the same file, issued together, should each get their own data. The short read is the hardest to provoke with a real file, but the reading routine takes a Stream, so a small stream that hands out at most 4096 bytes per call can exercise it if the routine is made reachable to the test.

@@ -1,8 +1,8 @@
 /*
  * Reads files under a base directory. LoadData follows the same queue-and-share pattern as the
- * HTTP provider, but it runs one read at a time on a pool thread and never retries. OpenMemoryView
- * and Load work synchronously on the caller's thread. GetFreeSpace reports free bytes on Android
- * through StatFs.
+ * HTTP provider, but it runs one read at a time on a pool thread and never retries. LoadDataRange
+ * sends a slice of a file through the same queue. OpenMemoryView and Load work synchronously on
+ * the caller's thread. GetFreeSpace reports free bytes on Android through StatFs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,12 +28,27 @@
 
         protected class LoadRequest
         {
+            /// <summary>
+            /// Length of a request that runs from its offset to the end of the file, whatever the
+            /// file's size is when the read starts.
+            /// </summary>
+            public const int ToEndOfFile = -1;
+
             protected string m_Path;
+            protected long m_Offset;
+            protected int m_Length;
             protected List<DataLoaded> m_RequesterList = new List<DataLoaded>();
 
             public LoadRequest(string path)
+                : this(path, 0, ToEndOfFile)
+            {
+            }
+
+            public LoadRequest(string path, long offset, int length)
             {
                 m_Path = path;
+                m_Offset = offset;
+                m_Length = length;
             }
 
             public string Path
@@ -41,6 +56,25 @@
                 get { return m_Path; }
             }
 
+            public long Offset
+            {
+                get { return m_Offset; }
+            }
+
+            public int Length
+            {
+                get { return m_Length; }
+            }
+
+            /// <summary>
+            /// Only requests for exactly the same bytes may share a read, because every requester
+            /// is handed the same array.
+            /// </summary>
+            public bool Matches(string path, long offset, int length)
+            {
+                return m_Offset == offset && m_Length == length && m_Path == path;
+            }
+
             public void AddRequester(DataLoaded loaded)
             {
                 m_RequesterList.Add(loaded);
@@ -66,15 +100,38 @@
             if (string.IsNullOrEmpty(path) || loaded == null)
                 return false;
 
+            return Enqueue(path, 0, LoadRequest.ToEndOfFile, loaded);
+        }
+
+        /// <summary>
+        /// Loads up to length bytes starting at offset, queued together with LoadData requests.
+        /// The slice is clipped at the end of the file, so the array may be shorter than length,
+        /// and it is empty when offset is at or past the end. A missing file or a read error gives
+        /// null. The callback gets the base-joined path, which is the same for every slice of a
+        /// file, so use a separate callback per slice to tell them apart.
+        /// </summary>
+        public bool LoadDataRange(string path, long offset, int length, DataLoaded loaded)
+        {
+            if (string.IsNullOrEmpty(path) || loaded == null)
+                return false;
+
+            if (offset < 0 || length <= 0)
+                return false;
+
+            return Enqueue(path, offset, length, loaded);
+        }
+
+        bool Enqueue(string path, long offset, int length, DataLoaded loaded)
+        {
             // Path.Combine returns path unchanged when it is rooted, so "/tmp/x" ignores the base
-            // directory. The combined string is the key that requests share on.
+            // directory. The combined string, offset and length form the key that requests share on.
             string fullPath = Path.Combine(m_BasePath, path);
             lock (this)
             {
                 // if download in progress - attach requester
                 for (int i = 0; i < m_ActiveTransfers.Count; i++)
                 {
-                    if (m_ActiveTransfers[i].Path == fullPath)
+                    if (m_ActiveTransfers[i].Matches(fullPath, offset, length))
                     {
                         m_ActiveTransfers[i].AddRequester(loaded);
                         return true;
@@ -84,7 +141,7 @@
                 // if download scheduled - attach requester
                 for (int i = 0; i < m_Queue.Count; i++)
                 {
-                    if (m_Queue[i].Path == fullPath)
+                    if (m_Queue[i].Matches(fullPath, offset, length))
                     {
                         m_Queue[i].AddRequester(loaded);
                         return true;
@@ -92,7 +149,7 @@
                 }
 
                 // create new request
-                LoadRequest req = new LoadRequest(fullPath);
+                LoadRequest req = new LoadRequest(fullPath, offset, length);
                 req.AddRequester(loaded);
                 m_Queue.Add(req);
             }
@@ -120,8 +177,7 @@
 
         /// <summary>
         /// A missing file or any read exception yields null for every requester, with no retry.
-        /// Only one Read call is made, and if it returns fewer bytes the array is shrunk: a
-        /// 5000-byte file read as 4096 gives a 4096-byte array.
+        /// Only the bytes the request covers are read; see ReadRange for how they are clipped.
         /// </summary>
         void Load(object job)
         {
@@ -134,12 +190,7 @@
                 {
                     using (var fs = new FileStream(loadJob.Path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        var length = fs.Length;
-                        resultData = new byte[length];
-                        var actual = fs.Read(resultData, 0, (int)length);
-
-                        if (actual != length)
-                            System.Array.Resize<byte>(ref resultData, actual);
+                        resultData = ReadRange(fs, loadJob.Offset, loadJob.Length);
                     }
                 }
                 catch (System.Exception)
@@ -160,6 +211,41 @@
         }
 
         /// <summary>
+        /// Reads length bytes from offset, or everything after offset for ToEndOfFile. From a
+        /// 5000-byte file, offset 4990 with length 64 gives 10 bytes, and offset 5000 gives an
+        /// empty array.
+        /// </summary>
+        static byte[] ReadRange(Stream stream, long offset, int length)
+        {
+            long available = System.Math.Max(0L, stream.Length - offset);
+            if (length != LoadRequest.ToEndOfFile && available > length)
+                available = length;
+
+            byte[] data = new byte[available];
+            if (data.Length == 0)
+                return data;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than asked for before the end of the file is reached.
+            int total = 0;
+            while (total < data.Length)
+            {
+                int actual = stream.Read(data, total, data.Length - total);
+                if (actual <= 0)
+                    break;
+
+                total += actual;
+            }
+
+            // The file got shorter while it was being read.
+            if (total != data.Length)
+                System.Array.Resize<byte>(ref data, total);
+
+            return data;
+        }
+
+        /// <summary>
         /// Always null, so Manager.GetUri gives null for a drive served by this provider.
         /// </summary>
         public string GetUri(string path)
